When linked items are posted as an array to a list or to a defect, both handlers spell out the same routine: turn each posted body into a LinkedItem, hold the results in memory, then set the owner fields on them. Only the list handler explains why that order matters, so the copies can drift apart. Keep that routine and its explanation in one place, with no change in what callers get.

The list handler and the defect handler each run r.Items through _mapper.MapFromRequest, call ToList, and then loop over the result with ForEach to overwrite owner fields such as FKId and EntityCode. The two copies differ only in layout and in where the entity code comes from: the list handler uses the entityCode string it has just built, while the defect handler reads _requestContext.EntityCode. The ToList call is easy to mistake for decoration. Without it, every enumeration would map fresh objects and the stamped values would be lost. That warning sits in the list handler alone, so someone tidying the defect handler gets no hint of it.

I want the mapping, the materializing and the stamping loop to live in one private method, MapAndStampItems, with the warning beside the ToList it describes. It takes the posted bodies and an Action<LinkedItem>, and returns the finished list. I pass an action rather than an id, a code and a project as separate arguments because the assignments are the part that belongs to each handler. The method then needs to know nothing about the types of those request properties, and the comments about the individual fields stay next to the assignments they explain.

Folding the stamping into the Select lambda would also shorten each handler, but it would leave two copies of the mapping and of the ToList dependency. Moving the "No Items were provided" check into the shared method is tempting too. I leave it in the handlers: the list handler builds its entityCode before mapping starts, and taking the check along would put that string ahead of the check or push it into the loop. The method's summary therefore says that callers check for a null or empty collection first. The other array handlers probably have the same shape, but I limit this step to the list handler and the defect handler, whose summary already describes it in terms of the list one.

Take a list request with Id 7 and two bodies, and suppose entityCode comes out as LST-3. Today the handler maps both bodies, keeps the two objects, and sets FKId to 7 and EntityCode to LST-3 on each. With the shared method the same two objects are mapped in the same order, and the action sets the same values on them before the list is returned. A defect request with one body likewise yields one object whose FKId is the request's Id and whose EntityCode is the context's code as text. Mapping still finishes for all items before any stamping begins, so a mapper failure on the second body surfaces at the same stage as before.

A test should post two bodies through each handler and check that the items reaching AddLinkedItems carry the request's FKId and the expected entity code, in posted order. Giving the mapper's output different owner values beforehand would show that the overwrite still wins. Reading the captured list twice would pin down the materializing, since a lazy sequence would return unstamped objects.

@@ -106,17 +106,9 @@
                 // LST and 3 the result is LST-3.
                 var entityCode = string.Format("{0}-{1}", ZALNETIA.Common.Constants.EntityCode.List, _requestContext.ListTypeCode);
 
-                // ToList materializes the mapped items. The ForEach below then changes the same
-                // objects that AddLinkedItems receives; a deferred Select would build fresh
-                // objects on each enumeration and lose the stamped values.
-                var list = r.Items.Select(x =>
-                {
-                    return _mapper.MapFromRequest<LinkedItem, LinkedItemPostBody>(x);
-                }).ToList();
-
                 // These three fields are overwritten for every item, whatever the mapper set, so
                 // per-item values for them in the request bodies have no effect.
-                list.ForEach(x =>
+                var list = MapAndStampItems(r.Items, x =>
                 {
                     x.FKId = r.Id;
                     x.EntityCode = entityCode;
@@ -126,6 +118,28 @@
                 // All mapped items are handed over together in a single call.
                 AddLinkedItems(list);
             });
+        }
+
+        #endregion
+
+        #region Shared Array Methods
+
+        /// <summary>
+        /// Maps every posted body to a LinkedItem, then runs the given action on each result so the
+        /// caller can set the owner fields. Callers check for a null or empty collection first.
+        /// </summary>
+        private List<LinkedItem> MapAndStampItems(IEnumerable<LinkedItemPostBody> items, Action<LinkedItem> stamp)
+        {
+            // ToList materializes the mapped items, so the ForEach below changes the same objects
+            // that the caller receives; a deferred Select would build fresh objects on each
+            // enumeration and lose the stamped values.
+            var list = items
+                .Select(x => _mapper.MapFromRequest<LinkedItem, LinkedItemPostBody>(x))
+                .ToList();
+
+            list.ForEach(stamp);
+
+            return list;
         }
 
         #endregion
@@ -147,13 +161,7 @@
                     throw new Exception("No Items were provided");
                 }
 
-                var list = r.Items.Select(x =>
-                    {
-                        return _mapper.MapFromRequest<LinkedItem, LinkedItemPostBody>(x);
-                    })
-                    .ToList();
-
-                list.ForEach(x =>
+                var list = MapAndStampItems(r.Items, x =>
                 {
                     x.FKId = r.Id;
                     // The owner kind recorded on each item is taken from
